During the postprocess phase the report's temp folder is emptied after each plug-in that runs. If that cleanup fails, for example because a file is still open or access is denied, the exception leaves the whole phase: the remaining plug-ins never run and listeners never hear that the phase finished, although the plug-in itself has done its work. A leftover temp file should not cost the user the rest of the postprocessing. The phase should carry on, the plug-in concerned should be announced as processed with a warning, and the reason should be traced.

After item.PostProcessReport returns, the present code calls FileHelper.ClearDirectory on m_Report.TempFolder with nothing around it, and only then works out warnings and errors from the PlugIn element. The plug-in's own failures are already dealt with: the comment there says the proxy adds an Error element when it fails. The cleanup has no such treatment. An exception from it skips both result lines and travels out of PostProcessReport, past the call that raises the finished event at the end of the method.

That is out of proportion. Deleting temp files is housekeeping, and by the time it happens the plug-in has filled its element. Files that cannot be deleted are also an ordinary condition for this step, since a plug-in may leave a handle open or a virus scanner may hold a fresh file for a moment. ReportManager simply constructs this class and calls PostProcessReport; whether it or something above it catches an exception still has to be checked, but even if it does, the plug-ins that had not had their turn are lost.

Take three configured plug-ins where the first leaves a file open in the temp folder. Under the present lines, ClearDirectory lets an IOException through, HasWarnings and HasErrors are not evaluated for the first plug-in, the second and third do not run, and OnReportingPhaseFinished is not reached. Under the new lines, TryClearTempFolder catches the exception, traces it and returns false, so warnings becomes true for the first plug-in, errors is whatever its element says, and the other two get their turn before the finished event. When the folder empties normally, the method returns true, and warnings is exactly what HasWarnings returns, as today.

I considered wrapping the phase in try and finally so that the finished event always fires. That would tell listeners the phase is over, but the second and third plug-ins would still be skipped, which is the larger loss. Catching around the plug-in call and the cleanup together is no better: it would blur a failure of the plug-in with a failure to tidy up after it, and the proxy already records the former. Containing only the cleanup addresses the cause and leaves every other exception behaving as it does now.

I catch IOException and UnauthorizedAccessException and nothing broader. Those are the usual results of a locked file, a missing directory or a denied delete. A null reference or a bad argument would point to a programming mistake, and it should stay loud. I have not confirmed how FileHelper.ClearDirectory behaves internally; if it already swallows some of these failures, the catches are merely idle for those cases, and the calling side is still the right place to decide that cleanup must not end the phase.

The failure should not vanish either. The Processed event already carries a warnings flag, so I set it when the folder could not be cleared, and I trace a warning with the plug-in's index and the exception message. I deliberately do not write a warning into the PlugIn element, because that element belongs to the saved report and whatever reads it may depend on its shape. A listener can therefore see a warning with no matching entry in the element, and the comment beside the assignment says so.

One consequence is that the next plug-in may start with leftovers in the temp folder. I accept that, because the folder is cleared again after the next plug-in that runs, which amounts to a retry once the handle is gone. If the file stays locked, each of those later plug-ins is flagged as well, which is accurate, since the folder was not empty after it.

A test should hold a file open without delete sharing in the temp folder, run two plug-ins, and assert that both run, that the first is announced with warnings true and errors false, and that the finished event arrives once. A second case with a plug-in that records an Error element while the cleanup also fails should show both flags true. A third with a clean folder should show warnings false for a plug-in that reports none.

@@ -3,9 +3,12 @@
  * the configuration, and PostProcessReport calls each in turn with its own PlugIn element and the
  * report's attachment collection. The PlugIn elements go under a PostProcess element inside the
  * report's PlugIns section, and both are created when not found. Phase and per-plug-in events wrap
- * the run as in the other phases, and a Processing handler can skip an individual plug-in.
+ * the run as in the other phases, and a Processing handler can skip an individual plug-in. The
+ * temp folder is emptied after each plug-in that ran; when that fails, the plug-in is announced
+ * with a warning and the phase goes on with the next one.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -76,11 +79,14 @@
                             // attachments marked Exclude, whereas the send phase filters those
                             // out.
                             item.PostProcessReport(plugInNode, m_Report.Attachments);
-                            // Clear TempPath
-                            FileHelper.ClearDirectory(m_Report.TempFolder);
+                            // Clear TempPath. Files left behind must not keep the remaining
+                            // plug-ins from running.
+                            bool tempFolderCleared = TryClearTempFolder(pIndex);
                             // Warnings and errors are determined from the PlugIn element the proxy
                             // has just filled, including any Error element it added on failure.
-                            warnings = HasWarnings(plugInNode);
+                            // A temp folder that could not be cleared also counts as a warning,
+                            // but it is not written to the report.
+                            warnings = HasWarnings(plugInNode) || !tempFolderCleared;
                             errors = HasErrors(plugInNode);
                         }
 
@@ -94,6 +100,30 @@
                 OnReportingPhaseFinished(this, new ReportingPhaseFinishedEventArgs(ReportingPhase.Postprocess));
             }
         }
+
+        // Empties the report's temp folder after the plug-in with the given index has run. Returns
+        // false when files are locked or access is denied; the reason is traced. Any other
+        // exception is passed on.
+        private bool TryClearTempFolder(int plugInIndex)
+        {
+            Exception failure;
+            try
+            {
+                FileHelper.ClearDirectory(m_Report.TempFolder);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                failure = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("The temp folder could not be cleared after the postprocess plug-in with index {0}: {1}", plugInIndex, failure.Message);
+            return false;
+        }
         #endregion
     }
 }
